The pillar, wall decor and garden wall decor displays each spell out the same three wall segments and the same item set-up by hand, and the copies have drifted. The first segment gets an explicit draw order only for garden wall decor. Wall decor shown without segments clones a container, then drops it unreleased for a second one. Make these wall-backed displays share one definition of the segments and the item. Give every segment draw order 0 and create one container per wall decor display. Positions, sizes, textures, colours and method signatures should stay as they are.

Three displays put an item in front of a piece of wall: the pillar, the wall decor and the garden wall decor. In each of them the wall is three cloned elements at (-64, 0), (0, 32) and (64, 64), each as large as the wall cell, and the container is the cell height plus 64. All of that is written out by hand three times, so the step between segments and the extra container height are separate literals that only agree because somebody kept them in agreement.

The copies no longer agree everywhere. The garden version sets ZOrder to 0 on all three segments. The pillar and wall decor versions set it on the second and third but leave the first at whatever a fresh clone carries. That is probably 0 as well, in which case nothing looks wrong today, but nothing in these methods guarantees it, and the item in front of the wall is explicitly put at 0 too.

The more concrete fault is in wall decor. The attached branch clones a container, names it and gives it the clear color before it asks whether this is a tablet with a wall entity. When the answer is no, the other side clones a second container into the same inElement, names it and colours it again. The first clone is never released and nothing refers to it any more. Every attached wall decor display off the tablet therefore loses one element, which probably stays alive in the scene or is missing from a pool; which of the two depends on how clones are managed.

The item itself has the same shape in four places. If the entity uses the detail schema, it is built by GetElementForEntity in the container's sorting layer, updated, tagged and given its initial state. Otherwise it is a plain clone with the entity's texture and alpha level. The only real variation is that the garden version also sets the clear color on the plain clone. A reader has to compare four near-identical blocks to discover that single difference.

I want two private helpers and a handful of constants. AddWallSegments takes the container, the wall entity and the cell size, and adds the three segments. CreateDecorItemElement takes the entity, a sorting layer and a flag for the clear color, and returns an element the caller still owns. The callers go on framing the item, adding it and releasing it, because the frame is where the layouts differ: the walled ones use the display position, the one without segments uses 0, 0.

The segments differ in how they are painted. The pillar uses the fixed dummy_wall.png image at the wall entity's image size with the faded color, while the other two draw the wall entity's own texture and alpha level. I express that as an optional image path: when it is given, the segment is faded and textured from it, otherwise the entity supplies the texture. A callback for painting would be more general, but there are only two styles and a string says plainly which one is wanted.

For the geometry I use constants for the count and for the horizontal and vertical step, and derive the extra container height from them as (3 - 1) * 32, which is 64. Segment i goes to ((i - 1) * 64, i * 32). Constants suit this better than a static array of offsets: this class has a static singleton instance, and static initialisers spread over partial files run in no dependable order, whereas a constant has no such moment to worry about.

Take a wall cell of 128 by 256 as an example. Today the pillar makes a container 128 by 320 and puts segments of 128 by 256 at (-64, 0), (0, 32) and (64, 64). With the helper, i = 0, 1, 2 gives exactly those three positions, and the container height is 256 plus 64, again 320. The lowest segment still ends at 64 + 256 = 320, the bottom of the container. What changes is that the first segment now has ZOrder set to 0 before it is added, like its neighbours.

Now take wall decor off the tablet with an item cell of 64 by 96. At present GetClonedRenderElement is called twice for the container and, for a plain item, once more for the child: three clones, one of them abandoned. Afterwards the container cloned at the top of the attached branch is simply framed with the item's cell frame, so there are two clones, both in the tree that is handed back. The child still fills the container from 0, 0 at 64 by 96. A tablet with no wall entity goes the same way.

I considered releasing the first clone before taking the second. That would stop the loss but keep a pointless clone and the duplicated naming and colouring. The container already has its name and clear color by the time the device check runs, so the branch without segments only needs to set its frame. Both sides then treat the container the same way, and the only question left between them is what goes inside it.

The pillar's item code tests utilityItem for null before asking about the detail schema, and the others do not. The helper leaves that test out. Just above it the pillar already calls inEntity.GetEntityType() and GetEntitySubType(), so a null entity fails before the test could matter, and a cast of a non-null reference cannot produce null. The garden layout likewise still requires a wall entity: it has no null check now and gains none here, and the comment that warns of this should point at the shared helper.

Ownership deserves care when moving this code. Each segment is released straight after it is added to the container, inside the helper, as the present blocks do. The item element goes back to the caller unreleased, because each layout frames it and adds it before letting go. The branch without segments does not set ZOrder on its item child today, and I leave that alone: there is no wall for the item to be ordered against.

The callers pass their element by ref with the entity and the background flag, and none of that moves. The three Generate methods keep their names, parameters and accessibility, and the helpers are private to the class. I do need to check that no other part of the partial class already uses one of the new names. I also assume SortingLayer is a string, which is probably safe since it is handed over as GetElementForEntity's layer argument.

A test should pin the positions and sizes of the three segments and the container height for each of the three displays, and check that every segment has ZOrder 0. It should also confirm that the pillar uses the fixed faded image while the other two use the wall entity's texture. For wall decor off the tablet it should count clones against elements in the returned tree and expect them to match for a plain item. Finally, a plain garden item must keep the clear color and a plain pillar or wall decor item must not acquire it.

@@ -6,13 +6,23 @@
  * which it never reads first. It frames that clone from the tile map's "Objects" cell frame and
  * hangs child elements on it, releasing every cloned child once it is added to its parent. In
  * GenerateFloorForElement, offsets and sizes pass through ConvertValue, which halves them when
- * SCUtilities.IsDeviceIPad() is false.
+ * SCUtilities.IsDeviceIPad() is false. The pillar, wall decor and garden wall decor layouts share
+ * AddWallSegments for the wall drawn behind an item and CreateDecorItemElement for the item that is
+ * placed in their container.
  */
 using Neuron;
 using UnityEngine;
 
 namespace StarChef {
 	public partial class SCGameObjectManager {
+		// The wall behind a decorative item is a diagonal run of segments. The first one starts one
+		// horizontal step left of 0, and each next one moves one step along x and one along y. The
+		// extra height makes the container end where the last segment ends.
+		const int SC_WALL_SEGMENT_COUNT = 3;
+		const int SC_WALL_SEGMENT_STEP_X = 64;
+		const int SC_WALL_SEGMENT_STEP_Y = 32;
+		const int SC_WALL_SEGMENTS_EXTRA_HEIGHT = (SC_WALL_SEGMENT_COUNT - 1) * SC_WALL_SEGMENT_STEP_Y;
+
 		/** @fn:GeneratePillarForElement(ref CRenderElement, SCGameEntity, bool)
      *  @brief default object for pillar.
      *  @scope public
@@ -45,45 +55,13 @@
 				inElement.SetName("ItemElement");
 				inElement.SetFrame(
 					CGeometry.CRectMake(cellRect.origin.x, (float)(cellRect.origin.y),
-						cellRect.size.width, cellRect.size.height + 64), false);
+						cellRect.size.width, cellRect.size.height + SC_WALL_SEGMENTS_EXTRA_HEIGHT), false);
 				inElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
 
-				// Three wall segments step diagonally to (-64, 0), (0, 32) and (64, 64), each the
-				// size of the wall cell and faded. They are textured from the fixed wall image at
-				// the wall entity's image size, not from the wall entity's own texture.
-				var tempElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
-				tempElement.SetFrame(CGeometry.CRectMake(-64, 0, cellRect.size.width, cellRect.size.height));
-				tempElement.SetColor(SCDefaults.SC_LIGHT_FADED_COLOR);
-				SetTextureForElementWithImage(tempElement,
-					"assets/images/ui_graphics/decorative_scene/dummy_wall.png",
-					wallEntity.GetImageSize());
-				inElement.AddChild(tempElement);
-				tempElement.Release();
-				tempElement = null;
-
-				tempElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
-				tempElement.SetFrame(CGeometry.CRectMake(0, 32, cellRect.size.width, cellRect.size.height));
-				tempElement.SetColor(SCDefaults.SC_LIGHT_FADED_COLOR);
-				SetTextureForElementWithImage(tempElement,
-					"assets/images/ui_graphics/decorative_scene/dummy_wall.png",
-					wallEntity.GetImageSize());
-				tempElement.ZOrder = 0;
-				inElement.AddChild(tempElement);
-				tempElement.Release();
-				tempElement = null;
-
-				tempElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
-				tempElement.SetFrame(CGeometry.CRectMake(64, 64, cellRect.size.width, cellRect.size.height));
-				tempElement.SetColor(SCDefaults.SC_LIGHT_FADED_COLOR);
-				SetTextureForElementWithImage(tempElement,
-					"assets/images/ui_graphics/decorative_scene/dummy_wall.png",
-					wallEntity.GetImageSize());
-				tempElement.ZOrder = 0;
-				inElement.AddChild(tempElement);
-				tempElement.Release();
-				tempElement = null;
-
-				CRenderElement itemObjectElement = null;
+				// The segments are faded and textured from the fixed wall image at the wall
+				// entity's image size, not from the wall entity's own texture.
+				AddWallSegments(inElement, wallEntity, cellRect.size.width, cellRect.size.height,
+					"assets/images/ui_graphics/decorative_scene/dummy_wall.png");
 
 				// The item takes its size from its own cell frame, but its position comes from the
 				// entity manager's UI display position for its type and subtype, not from
@@ -93,22 +71,7 @@
 					inEntity.GetEntityType(),
 					(int)inEntity.GetEntitySubType());
 
-				var utilityItem = (SCUtilityItem)inEntity;
-				// Detail-schema items are built by GetElementForEntity in the container's sorting
-				// layer, then tagged and given their initial state. Other items get a plain clone
-				// carrying the entity's texture and alpha level.
-				if (utilityItem != null && utilityItem.UsesDetailSchema()) {
-					// Created from detail
-					itemObjectElement = GetElementForEntity(
-						(SCTiledGameEntity)inEntity, inElement.SortingLayer);
-					UpdateElementDetailsForEntity(itemObjectElement, inEntity);
-					itemObjectElement.SetTag(SC_OBJECT_ITEM_ELE_TAG);
-					LoadInitialStateForElement(inEntity, itemObjectElement);
-				} else {
-					itemObjectElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
-					SetTextureForElement(itemObjectElement, inEntity);
-					itemObjectElement.SetTextureAlphaLevel((TextureAlpha)inEntity.GetAlphaLevel());
-				}
+				var itemObjectElement = CreateDecorItemElement(inEntity, inElement.SortingLayer, false);
 				itemObjectElement.SetFrame(CGeometry.CRectMake(entityPos.x, entityPos.y,
 					itemcellRect.size.width, itemcellRect.size.height));
 				itemObjectElement.ZOrder = 0;
@@ -166,40 +129,14 @@
 				inElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
 
 				// Only on a tablet, with a wall entity, are the wall segments drawn behind the
-				// decor; otherwise just the item is placed in its own cell frame at 0,0.
+				// decor; otherwise just the item is placed in its own cell frame at 0,0. Both
+				// layouts use the container cloned above and differ in how they frame and fill it.
 				if (SCUtilities.IsDeviceIPad() && wallEntity != null) {
 					inElement.SetFrame(
 						CGeometry.CRectMake(cellRect.origin.x, (float)(cellRect.origin.y),
-							cellRect.size.width, cellRect.size.height + 64));
-
-					CRenderElement itemWallElement1;
-					itemWallElement1 = SCUnityAnimationController.Instance().GetClonedRenderElement();
-					itemWallElement1.SetFrame(CGeometry.CRectMake(-64, 0, cellRect.size.width, cellRect.size.height));
-					SetTextureForElement(itemWallElement1, wallEntity);
-					itemWallElement1.SetTextureAlphaLevel((TextureAlpha)wallEntity.GetAlphaLevel());
-					inElement.AddChild(itemWallElement1);
-					itemWallElement1.Release();
-					itemWallElement1 = null;
-
-					var itemWallElement2 = SCUnityAnimationController.Instance().GetClonedRenderElement();
-					itemWallElement2.SetFrame(CGeometry.CRectMake(0, 32, cellRect.size.width, cellRect.size.height));
-					SetTextureForElement(itemWallElement2, wallEntity);
-					itemWallElement2.SetTextureAlphaLevel((TextureAlpha)wallEntity.GetAlphaLevel());
-					itemWallElement2.ZOrder = 0;
-					inElement.AddChild(itemWallElement2);
-					itemWallElement2.Release();
-					itemWallElement2 = null;
-
-					var itemWallElement3 = SCUnityAnimationController.Instance().GetClonedRenderElement();
-					itemWallElement3.SetFrame(CGeometry.CRectMake(64, 64, cellRect.size.width, cellRect.size.height));
-					SetTextureForElement(itemWallElement3, wallEntity);
-					itemWallElement3.SetTextureAlphaLevel((TextureAlpha)wallEntity.GetAlphaLevel());
-					itemWallElement3.ZOrder = 0;
-					inElement.AddChild(itemWallElement3);
-					itemWallElement3.Release();
-					itemWallElement3 = null;
-
-					CRenderElement itemObjectElement = null;
+							cellRect.size.width, cellRect.size.height + SC_WALL_SEGMENTS_EXTRA_HEIGHT));
+
+					AddWallSegments(inElement, wallEntity, cellRect.size.width, cellRect.size.height);
 
 					// As with the pillar, the item sits on top of the three segments at the
 					// manager's display position for its type and subtype, sized to its own cell
@@ -209,19 +146,7 @@
 						inEntity.GetEntityType(),
 						(int)inEntity.GetEntitySubType());
 
-					var utilityItem1 = (SCUtilityItem)inEntity;
-					if (utilityItem1.UsesDetailSchema()) {
-						// Created from detail
-						itemObjectElement = GetElementForEntity(
-							(SCTiledGameEntity)inEntity, inElement.SortingLayer);
-						UpdateElementDetailsForEntity(itemObjectElement, inEntity);
-						itemObjectElement.SetTag(SC_OBJECT_ITEM_ELE_TAG);
-						LoadInitialStateForElement(inEntity, itemObjectElement);
-					} else {
-						itemObjectElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
-						SetTextureForElement(itemObjectElement, inEntity);
-						itemObjectElement.SetTextureAlphaLevel((TextureAlpha)inEntity.GetAlphaLevel());
-					}
+					var itemObjectElement = CreateDecorItemElement(inEntity, inElement.SortingLayer, false);
 
 					itemObjectElement.SetFrame(CGeometry.CRectMake(entityPos.x, entityPos.y,
 						itemcellRect.size.width, itemcellRect.size.height));
@@ -233,28 +158,11 @@
 					// fills it from 0,0. No wall segments or display-position offsets apply.
 					var itemcellRect = GetCellFrame(tileMap, "Objects", 0, 0, inEntity);
 
-					inElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
-					inElement.SetName("ItemElement");
 					inElement.SetFrame(
 						CGeometry.CRectMake(itemcellRect.origin.x, itemcellRect.origin.y,
 							itemcellRect.size.width, itemcellRect.size.height));
-					inElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
-
-					CRenderElement itemObjectElement = null;
-
-					var utilityItem2 = (SCUtilityItem)inEntity;
-					if (utilityItem2.UsesDetailSchema()) {
-						// Created from detail
-						itemObjectElement = GetElementForEntity(
-							(SCTiledGameEntity)inEntity, inElement.SortingLayer);
-						UpdateElementDetailsForEntity(itemObjectElement, inEntity);
-						itemObjectElement.SetTag(SC_OBJECT_ITEM_ELE_TAG);
-						LoadInitialStateForElement(inEntity, itemObjectElement);
-					} else {
-						itemObjectElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
-						SetTextureForElement(itemObjectElement, inEntity);
-						itemObjectElement.SetTextureAlphaLevel((TextureAlpha)inEntity.GetAlphaLevel());
-					}
+
+					var itemObjectElement = CreateDecorItemElement(inEntity, inElement.SortingLayer, false);
 					itemObjectElement.SetFrame(CGeometry.CRectMake(0, 0, itemcellRect.size.width, itemcellRect.size.height));
 					inElement.AddChild(itemObjectElement);
 					itemObjectElement.Release();
@@ -290,7 +198,7 @@
 		public void GenerateGardenWallDecorForElement(ref CRenderElement inElement, SCGameEntity inEntity,
 			bool inShouldAttachWall) {
 			// Garden wall decor takes its wall entity from the garden wall category. The wall
-			// branch calls wallEntity.GetAlphaLevel() with no null check or device check, so it
+			// branch hands wallEntity to AddWallSegments with no null check or device check, so it
 			// needs that category to hold at least one entity.
 			var tileMap = mTilemapScene.GetTileMapInfo();
 
@@ -313,37 +221,9 @@
 				// pillar's, with segments at (-64, 0), (0, 32) and (64, 64).
 				inElement.SetFrame(
 					CGeometry.CRectMake(cellRect.origin.x, (float)(cellRect.origin.y),
-						cellRect.size.width, cellRect.size.height + 64));
-
-				CRenderElement wallElement1;
-				wallElement1 = SCUnityAnimationController.Instance().GetClonedRenderElement();
-				wallElement1.SetFrame(CGeometry.CRectMake(-64, 0, cellRect.size.width, cellRect.size.height));
-				SetTextureForElement(wallElement1, wallEntity);
-				wallElement1.SetTextureAlphaLevel((TextureAlpha)wallEntity.GetAlphaLevel());
-				wallElement1.ZOrder = 0;
-				inElement.AddChild(wallElement1);
-				wallElement1.Release();
-				wallElement1 = null;
-
-				var itemWallElement2 = SCUnityAnimationController.Instance().GetClonedRenderElement();
-				itemWallElement2.SetFrame(CGeometry.CRectMake(0, 32, cellRect.size.width, cellRect.size.height));
-				SetTextureForElement(itemWallElement2, wallEntity);
-				itemWallElement2.SetTextureAlphaLevel((TextureAlpha)wallEntity.GetAlphaLevel());
-				itemWallElement2.ZOrder = 0;
-				inElement.AddChild(itemWallElement2);
-				itemWallElement2.Release();
-				itemWallElement2 = null;
-
-				var itemWallElement3 = SCUnityAnimationController.Instance().GetClonedRenderElement();
-				itemWallElement3.SetFrame(CGeometry.CRectMake(64, 64, cellRect.size.width, cellRect.size.height));
-				SetTextureForElement(itemWallElement3, wallEntity);
-				itemWallElement3.SetTextureAlphaLevel((TextureAlpha)wallEntity.GetAlphaLevel());
-				itemWallElement3.ZOrder = 0;
-				inElement.AddChild(itemWallElement3);
-				itemWallElement3.Release();
-				itemWallElement3 = null;
-
-				CRenderElement itemObjectElement = null;
+						cellRect.size.width, cellRect.size.height + SC_WALL_SEGMENTS_EXTRA_HEIGHT));
+
+				AddWallSegments(inElement, wallEntity, cellRect.size.width, cellRect.size.height);
 
 				// The item's position again comes from the manager's display position and its size
 				// from its own cell frame.
@@ -352,22 +232,9 @@
 					inEntity.GetEntityType(),
 					(int)inEntity.GetEntitySubType());
 
-				var utilityItem2 = (SCUtilityItem)inEntity;
-				if (utilityItem2.UsesDetailSchema()) {
-					// Created from detail
-					itemObjectElement = GetElementForEntity(
-						(SCTiledGameEntity)inEntity, inElement.SortingLayer);
-					UpdateElementDetailsForEntity(itemObjectElement, inEntity);
-					itemObjectElement.SetTag(SC_OBJECT_ITEM_ELE_TAG);
-					LoadInitialStateForElement(inEntity, itemObjectElement);
-				} else {
-					itemObjectElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
-					SetTextureForElement(itemObjectElement, inEntity);
-					itemObjectElement.SetTextureAlphaLevel((TextureAlpha)inEntity.GetAlphaLevel());
-					// Unlike the pillar and wall decor item children, this plain item child is
-					// also set to the clear color.
-					itemObjectElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
-				}
+				// Unlike the pillar and wall decor item children, a plain item child is also set to
+				// the clear color here.
+				var itemObjectElement = CreateDecorItemElement(inEntity, inElement.SortingLayer, true);
 				itemObjectElement.SetFrame(CGeometry.CRectMake(entityPos.x, entityPos.y,
 					itemcellRect.size.width, itemcellRect.size.height));
 				itemObjectElement.ZOrder = 0;
@@ -395,6 +262,59 @@
 				inElement.SetFrame(
 					CGeometry.CRectMake(cellRect.origin.x, cellRect.origin.y, imageSize3.width, imageSize3.height));
 			}
+		}
+
+		/** @fn:AddWallSegments(CRenderElement, SCGameEntity, float, float, string)
+     *  @brief adds the wall segments that are drawn behind a decorative item.
+     *  @scope private
+     */
+		void AddWallSegments(CRenderElement inContainer, SCGameEntity inWallEntity,
+			float inWidth, float inHeight, string inFadedImage = null) {
+			// The segments go to (-64, 0), (0, 32) and (64, 64), each inWidth by inHeight. With
+			// inFadedImage they show that image, faded, at the wall entity's image size; without
+			// it they show the wall entity's own texture and alpha level.
+			for (var i = 0; i < SC_WALL_SEGMENT_COUNT; i++) {
+				var segmentElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
+				segmentElement.SetFrame(CGeometry.CRectMake((i - 1) * SC_WALL_SEGMENT_STEP_X,
+					i * SC_WALL_SEGMENT_STEP_Y, inWidth, inHeight));
+				if (inFadedImage != null) {
+					segmentElement.SetColor(SCDefaults.SC_LIGHT_FADED_COLOR);
+					SetTextureForElementWithImage(segmentElement, inFadedImage,
+						inWallEntity.GetImageSize());
+				} else {
+					SetTextureForElement(segmentElement, inWallEntity);
+					segmentElement.SetTextureAlphaLevel((TextureAlpha)inWallEntity.GetAlphaLevel());
+				}
+				segmentElement.ZOrder = 0;
+				inContainer.AddChild(segmentElement);
+				segmentElement.Release();
+			}
+		}
+
+		/** @fn:CreateDecorItemElement(SCGameEntity, string, bool)
+     *  @brief builds the item that is placed in a decor container.
+     *  @scope private
+     */
+		CRenderElement CreateDecorItemElement(SCGameEntity inEntity, string inSortingLayer,
+			bool inShouldClearPlainColor) {
+			// Detail-schema items are built by GetElementForEntity in the given sorting layer, then
+			// tagged and given their initial state. Other items get a plain clone carrying the
+			// entity's texture and alpha level. The caller frames, adds and releases the result.
+			CRenderElement itemElement = null;
+			if (((SCUtilityItem)inEntity).UsesDetailSchema()) {
+				itemElement = GetElementForEntity((SCTiledGameEntity)inEntity, inSortingLayer);
+				UpdateElementDetailsForEntity(itemElement, inEntity);
+				itemElement.SetTag(SC_OBJECT_ITEM_ELE_TAG);
+				LoadInitialStateForElement(inEntity, itemElement);
+			} else {
+				itemElement = SCUnityAnimationController.Instance().GetClonedRenderElement();
+				SetTextureForElement(itemElement, inEntity);
+				itemElement.SetTextureAlphaLevel((TextureAlpha)inEntity.GetAlphaLevel());
+				if (inShouldClearPlainColor) {
+					itemElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
+				}
+			}
+			return itemElement;
 		}
 
 		/** @fn:GenerateFloorForElement(ref CRenderElement *, SCGameEntity*)
